The prestressing steel description for AUS carries the area, the yield and breaking strengths and the strain at breaking, but nothing says how these values combine into a stress-strain relation. Anyone who needs the tendon stress or force at a given strain has to build the curve alone, and two places can easily choose different branches or cut-offs. We want one agreed bilinear characteristic diagram, available for every implementation of this interface, that gives yield strain, stress and force from a strain and an elastic modulus. Existing implementations must keep compiling unchanged, and the property descriptions should state their part in the diagram.

The interface exposes Area, Fpy, Fpb and EpsilonPb as four plain doubles with a one-line description each. Together they are almost a complete material curve: a yield level, a breaking level, the strain at breaking and an area that turns stress into force. The only thing missing is the slope of the elastic branch. Yet nothing in these descriptions says how the numbers relate, so the curve exists only in the head of whoever consumes them. That is the need here: the data is present and its interpretation is not.

The simplest interpretation that uses exactly these values is bilinear. Stress rises with the modulus until it reaches Fpy, then follows a straight line to Fpb at EpsilonPb. Fpy is described as a 0.1 % proof strength, so a real curve passes through Fpy at a strain slightly larger than Fpy divided by the modulus. I accept that difference, because placing the kink at the elastic strain is the usual idealisation and needs no further data about the rounded part of the curve. The Fpy description should say that it ends the elastic branch, so that nobody reads the kink as a measured point.

The obvious place for the calculation would be new methods next to GetRelaxationClass. I decide against that, because every class implementing the interface would then fail to compile until it supplies them, and each could supply a slightly different curve. A default body inside the interface avoids the first problem but depends on a language version and runtime I would have to confirm for this project. Extension methods in a static class beside the interface work with older compilers, leave the contract alone and guarantee a single definition for all implementations.

The modulus has to come from somewhere. IMprlMaterial probably has an elastic modulus of its own, but its name and unit still have to be checked, so I take the modulus as an argument. This also lets a caller pass a reduced or measured value deliberately. The condition is that the modulus uses the same unit as Fpy and Fpb, and that strains are ratios and not percentages. I put that in the remarks of the new class, because a percentage would give plausible-looking but wrong stresses. Whether every source that fills EpsilonPb stores a ratio is something to check before the first caller relies on this.

Take a steel with Fpy 1500, Fpb 1800, EpsilonPb 0.035 and Area 100, and a modulus of 200000. Under the present lines a caller gets those four numbers back and nothing else, whatever strain it has in mind. With the diagram, the yield strain is 1500 / 200000 = 0.0075. A strain of 0.005 lies on the elastic branch and gives 1000. A strain of 0.02125 is halfway between 0.0075 and 0.035, so it gives 1650, and the force is 165000 in the matching units.

The ends of the range need a definite answer. A tendon is taken as a tension-only element, so zero and negative strains give zero stress. At exactly 0.035 the example still gives the full 1800, and at 0.036 the steel counts as broken and gives zero. Holding Fpb beyond EpsilonPb would be more comfortable for an iterative solver, but it would hide rupture, and the description of EpsilonPb as the strain at ultimate speaks for a cut-off there.

The hardening slope divides by the difference between EpsilonPb and the yield strain, which looks dangerous when the data is inconsistent. The order of the checks takes care of it: the slope is computed only for a strain above the yield strain and not above EpsilonPb, so EpsilonPb is then larger than the yield strain and the divisor is positive. If EpsilonPb lies below the yield strain, the curve is elastic and simply stops at EpsilonPb. An EpsilonPb left at zero gives zero stress for every strain, which is consistent but worth knowing. A modulus that is zero, negative or not a number has no meaning at all, so it raises ArgumentOutOfRangeException.

The results are characteristic values. Fpy and Fpb are described as characteristic strengths, and I apply no capacity reduction, because such factors belong to the design check and would be counted twice if they were also hidden here. The new descriptions keep the word characteristic for that reason. No property changes its name, type or accessors, so existing callers and implementations see the same contract.

Tests should pin the three points that define the curve: zero at zero strain, Fpy at the yield strain and Fpb at EpsilonPb, with a small tolerance. One value on each branch, such as the 1000 and 1650 above, guards the slopes. Further cases should cover a negative strain, a strain just past EpsilonPb, an EpsilonPb below the yield strain and a modulus of zero. A single check that the force equals stress times Area completes the set, and a small stub implementing the interface is enough to run them all.

@@ -15,22 +15,23 @@
         double Diameter { get; set; }
 
         /// <summary>
-        /// Total cross-sectional area
+        /// Total cross-sectional area, converts stress of the stress-strain diagram to tendon force
         /// </summary>
         double Area { get; set; }
 
         /// <summary>
-        /// Characteristic yield strength (0.1 % proof strength)
+        /// Characteristic yield strength (0.1 % proof strength),
+        /// ends the elastic branch of the bilinear stress-strain diagram
         /// </summary>
         double Fpy { get; set; }
 
         /// <summary>
-        /// Characteristic breaking strength for tendon
+        /// Characteristic breaking strength for tendon, reached at strain EpsilonPb
         /// </summary>
         double Fpb { get; set; }
 
         /// <summary>
-        /// Strain at ultimate Fpb
+        /// Strain at ultimate Fpb, ends the hardening branch of the bilinear stress-strain diagram
         /// </summary>
         double EpsilonPb { get; set; }
 
@@ -80,5 +81,55 @@
         /// By definition, PrestressingReinforcementType.QUENCHED_AND_TEMPERED_BAR should be relaxation class type 0
         /// </remarks>
         RelaxationClassTypeAUS GetRelaxationClass();
+    }
+
+    /// <summary>
+    /// Bilinear characteristic stress-strain diagram of prestressing steel AUS material
+    /// </summary>
+    /// <remarks>
+    /// Modulus has the same unit as Fpy and Fpb, strains are ratios (not percentages), tension is positive
+    /// </remarks>
+    public static class MprlPrestressingAUSDiagram
+    {
+        /// <summary>
+        /// Returns strain at which the elastic branch reaches Fpy
+        /// </summary>
+        public static double GetYieldStrain(this IMprlPrestressingAUS steel, double modulus)
+        {
+            if (!(modulus > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("modulus");
+            }
+
+            return steel.Fpy / modulus;
+        }
+
+        /// <summary>
+        /// Returns stress for the given strain, zero in compression and beyond EpsilonPb
+        /// </summary>
+        public static double GetStress(this IMprlPrestressingAUS steel, double strain, double modulus)
+        {
+            double yieldStrain = steel.GetYieldStrain(modulus);
+            if (strain <= 0.0 || strain > steel.EpsilonPb)
+            {
+                return 0.0;
+            }
+
+            if (strain <= yieldStrain)
+            {
+                return modulus * strain;
+            }
+
+            double hardening = (steel.Fpb - steel.Fpy) / (steel.EpsilonPb - yieldStrain);
+            return steel.Fpy + hardening * (strain - yieldStrain);
+        }
+
+        /// <summary>
+        /// Returns tendon force for the given strain, based on the total cross-sectional area
+        /// </summary>
+        public static double GetForce(this IMprlPrestressingAUS steel, double strain, double modulus)
+        {
+            return steel.GetStress(strain, modulus) * steel.Area;
+        }
 	}
 }
